Every popup using MotionPopup opens and closes with the same fixed motion: a quarter of a second each way, with the back arrow always sliding between the same two spots. A popup with a larger panel or a different arrow placement can only be adjusted by changing it for all of them. Designers should be able to set, per popup in the inspector, how long the entrance and the exit take, how long the arrow waits before coming in, and where it rests and hides. Popups nobody has tuned must move exactly as they do today.

The four tween methods carry their whole choreography as literals. ZoneIn scales popupZone to Vector3.one over 0.25f, ZoneOut collapses it over 0.25f, ArrowIn puts popupBackArrowRT at (-320, -32) and slides it to x 32 over 0.25f, and ArrowOut sends it back to -320 over 0.25f. The component is a MonoBehaviour whose scene references are already serialized, so each popup can point at its own objects, yet none can say how those objects should move. That mismatch is the need here.

The arrow numbers are the most awkward ones. They are anchored coordinates, so they only make sense for one layout of the arrow's parent and one arrow size. If a popup's arrow should rest at x 48 and y -64, placing it there in the scene does not help, because ArrowIn overwrites anchoredPosition as soon as it runs. The hidden x of -320 also stands in two methods, and both must agree or the arrow would leave to a different spot than it came from.

I want these values as serialized fields beside the existing references, with the current literals as their initialisers. Passing them through Show and Hide is the other obvious route, but it puts layout knowledge into callers. FormatsUI calls motionPopup.Show() and motionPopup.Hide(null) and has no reason to know where an arrow rests. Fields keep both signatures as they are and put the tuning where the person laying out the popup already works.

For the durations I settle on one value for coming in and one for going out, shared by zone and arrow, rather than four. The exit is the reason. ZoneOut and ArrowOut each take a done callback, and ArrowOut explicitly tolerates a null one, which suggests that the presenter does not always wait for the arrow. If it probably deactivates the group once the awaited tween ends, an arrow with a longer exit of its own would be cut off halfway. A shared exit time keeps the two parts finishing together, as they do now.

The entrance has no such constraint, since neither ZoneIn nor ArrowIn takes a callback, so nothing in these methods reports when the entrance is over. That makes it safe to let the arrow trail the zone by a delay, which is useful once a slower panel is possible. MoveAnchoredX returns an LTDescr, as ArrowOut already relies on, so ArrowIn can hold on to that result and call setDelay on it. I only do so when the delay is above zero, so an untouched popup builds exactly the tween it builds today.

Interruptions deserve a thought because of the delay. ArrowIn places the arrow at the hidden position before the tween is created, so during the wait it sits out of the way instead of flashing at its last place. If the popup is hidden during that wait, ArrowOut first cancels whatever runs on popupBackArrowRT, which takes the waiting slide with it, then tweens from the hidden x to the same x and still completes with its callback. Showing again during the wait restarts cleanly for the same reason.

With nothing tuned, the arrow starts at (-320, -32) and reaches x 32 after 0.25 seconds under both the present lines and the new ones. Now take a popup set to 0.4 seconds in, a 0.1 second delay, a rest position of (48, -64) and a hidden x of -400. Today it has no way to ask for that and still gets the movement just described. With the settings, the arrow appears at (-400, -64), waits 0.1 seconds and arrives at x 48 after 0.5 seconds, while the zone is at full size after 0.4.

Existing prefabs and scenes do not contain the new fields. Unity leaves a field at its initialiser when the saved data has no entry for it, so those popups keep 0.25 seconds both ways and the same arrow path. I bound the durations with Range from 0.05 to 2 seconds, so that nobody drags them to zero or below in the inspector, and the delay from 0 to 2. The positions stay unbounded, because a popup may well want its arrow to come from the right.

The zone's collapsed scale of (0, 1, 0), its full scale and its two back eases stay fixed. They define what this popup's motion looks like, whereas times and arrow coordinates depend on the individual layout. The comments in ZoneIn and ArrowIn quote 0.25 s, -320, 32 and -32 as facts, so they have to be reworded to speak of the settings instead.

A play mode test should pin two things. A freshly added component with its three references assigned should end its entrance with the arrow at (32, -32) and its exit with x at -320. A tuned one should hold its hidden x through the delay, rest at its own position, return to its own hidden x, and invoke the hide callback even when Hide arrives before the arrow has started moving.

@@ -21,6 +21,32 @@
 
     [SerializeField]
     private RectTransform popupBackArrowRT;
+
+    // Motion settings of this popup. A popup saved without them keeps the defaults below.
+    [Header("Motion")]
+    [SerializeField]
+    [Tooltip("Seconds the zone and the back arrow each take to come in.")]
+    [Range(0.05f, 2f)]
+    private float inDuration = 0.25f;
+
+    // Shared by the zone and the arrow, so that both finish leaving together.
+    [SerializeField]
+    [Tooltip("Seconds the zone and the back arrow each take to go out.")]
+    [Range(0.05f, 2f)]
+    private float outDuration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds the back arrow waits at its hidden position before it slides in.")]
+    [Range(0f, 2f)]
+    private float arrowInDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Anchored position the back arrow rests at while the popup is open.")]
+    private Vector2 arrowShownPosition = new Vector2(32f, -32f);
+
+    [SerializeField]
+    [Tooltip("Anchored x the back arrow comes in from and goes out to.")]
+    private float arrowHiddenX = -320f;
 
     private MotionPanelPresenter presenter;
 
@@ -65,31 +91,40 @@
     private void ZoneIn()
     {
         LeanTween.cancel(popupZone);
-        // The zone starts collapsed to zero width and depth and scales up to full size in 0.25 s
-        // with an overshooting ease.
+        // The zone starts collapsed to zero width and depth and scales up to full size over
+        // inDuration with an overshooting ease.
         popupZone.transform.localScale = new Vector3(0f, 1f, 0f);
-        LeanTween.scale(popupZone, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
+        LeanTween.scale(popupZone, Vector3.one, inDuration).setEase(LeanTweenType.easeOutBack);
     }
 
     private void ArrowIn()
     {
         LeanTween.cancel(popupBackArrowRT);
-        // The back arrow starts off to the left at x -320 and slides to x 32, keeping y at -32.
-        popupBackArrowRT.anchoredPosition = new Vector2(-320f, -32f);
-        AcuteTweens.MoveAnchoredX(popupBackArrowRT, 32f, 0.25f);
+        // The back arrow starts at its hidden x, already at the height it rests at, and slides
+        // along x to its shown position.
+        popupBackArrowRT.anchoredPosition = new Vector2(arrowHiddenX, arrowShownPosition.y);
+        LTDescr tween = AcuteTweens.MoveAnchoredX(popupBackArrowRT, arrowShownPosition.x, inDuration);
+        // Until the delay is over the arrow stays at the hidden position set above.
+        if (arrowInDelay > 0f)
+        {
+            tween.setDelay(arrowInDelay);
+        }
     }
 
     private void ZoneOut(Action done)
     {
         LeanTween.cancel(popupZone);
         // The done callback is attached to the completion of the collapse tween.
-        LeanTween.scale(popupZone, new Vector3(0f, 1f, 0f), 0.25f).setEase(LeanTweenType.easeInBack).setOnComplete(done);
+        LeanTween.scale(popupZone, new Vector3(0f, 1f, 0f), outDuration)
+            .setEase(LeanTweenType.easeInBack)
+            .setOnComplete(done);
     }
 
     private void ArrowOut(Action done)
     {
         LeanTween.cancel(popupBackArrowRT);
-        LTDescr tween = AcuteTweens.MoveAnchoredX(popupBackArrowRT, -320f, 0.25f);
+        // The arrow leaves to the same x that ArrowIn brings it in from.
+        LTDescr tween = AcuteTweens.MoveAnchoredX(popupBackArrowRT, arrowHiddenX, outDuration);
         // Unlike ZoneOut, a null done is skipped here rather than passed to setOnComplete.
         if (done != null)
         {
